The bar button always makes its icon exactly as wide as the button is high. On taller buttons the icon column grows with the height and squeezes the text, and there is no way to give the icon a fixed width from XAML or a style. Users of the control want to set an explicit icon width, while buttons that set nothing keep today's square icon.

Today the only thing that sizes the icon is the handler the constructor hooks to SizeChanged. It writes the button's Height into icon.WidthRequest every time the size changes. Arrange always gives the icon's column GridLength.Auto, so that column is exactly as wide as the icon asks to be, and the label's Star column gets whatever width is left. As a result the icon's width depends entirely on the button's height. A button 50 high and 200 wide has a 50-wide icon and a label with 150 of the width. If the same button is made 80 high, the icon grows to 80 and the label shrinks to 120, and nothing on the public surface can stop that.

I want a bindable IconWidth of type double, next to the two padding properties, so it can be set from XAML and from styles like the others. Its default is -1.0 and means "follow the height", which keeps current behaviour for every existing button, including BackButton and ShortcutButton, which derive from this class. The default is written as a double literal for the same reason FontSize's default is 16.0. I do not change the Auto column. An explicit width request on the icon already makes the Auto column take that width, so the override that ShortcutButton has on Arrange is not affected at all. I also rejected the idea of making Arrange write a fixed GridLength for the icon column. That would fight the SizeChanged handler and would silently stop working in any subclass that overrides Arrange.

The width should be worked out in one place. I plan a small private method that sets icon.WidthRequest to Height when IconWidth is negative and to IconWidth otherwise. The SizeChanged handler calls it, and so does the property's propertyChanged callback, so a width set after layout takes effect immediately and does not wait for the next resize. Switching back to a negative value restores square sizing straight away for the same reason. The comment above the handler currently says the icon is kept square. That stops being true once a width is set, so I rewrite it.

Edge cases follow from the expression. A value of 0 is not negative, so it gives WidthRequest 0 and a zero-width icon. That is a legitimate if unusual choice, and I leave it alone. Before the first layout Height is -1, so the default path writes -1, which is the same unconstrained request the icon has today before SizeChanged fires. The callback can only run once the constructor has finished and icon exists, because XAML and style setters apply after construction.

With the new lines, a 200×50 button with the default still gets a 50-wide icon. The same button with IconWidth 32 gets a 32-wide icon and leaves 168 for the label, and making it 80 high keeps the icon at 32. A test should check three things: with the default, icon.WidthRequest equals Height after a size change; with an explicit value, it stays at that value across size changes; and resetting the value to a negative number goes back to Height.

@@ -57,6 +57,18 @@
             set { SetValue(ImagePaddingProperty, value); }
         }
 
+        /// <summary>
+        /// The width requested for the icon. A negative value, the default, keeps the icon square,
+        /// as wide as the button is high; any other value fixes the icon's width.
+        /// </summary>
+        public static readonly BindableProperty IconWidthProperty = BindableProperty.Create("IconWidth", typeof(double), typeof(NavigationButton), -1.0,
+            propertyChanged: (b, o, n) => ((NavigationButton)b).UpdateIconWidth());
+        public double IconWidth
+        {
+            get { return (double)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
+        }
+
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(NavigationButton), TextAlignment.Center);
         public TextAlignment HorizontalTextAlignment
         {
@@ -106,8 +118,17 @@
         {
             InitializeComponent();
             Arrange();
-            // The icon is kept square, as wide as the button is high.
-            SizeChanged += (s, e) => icon.WidthRequest = Height;
+            // The icon follows IconWidth, or stays square, as wide as the button is high, while
+            // IconWidth is negative.
+            SizeChanged += (s, e) => UpdateIconWidth();
+        }
+
+        /// <summary>
+        /// Requests IconWidth for the icon, or the button's height when IconWidth is negative.
+        /// </summary>
+        void UpdateIconWidth()
+        {
+            icon.WidthRequest = IconWidth < 0 ? Height : IconWidth;
         }
 
         /// <summary>
